A view bound to UseMultiCurrency keeps showing its old value after UseMultiCurrency2 is set, because only UseMultiCurrency2 is announced as changed. Views bound to either name should be told of each assignment, so the preferences screens do not disagree about whether multi-currency is on.

UseMultiCurrency has no storage of its own: it returns UseMultiCurrency2 on every read, and that in turn reads the record. The UseMultiCurrency2 setter writes the record and then calls OnPropertyChanged once, with its own name. The alias therefore has the right value straight away, but nothing tells a listener to read it again. The comments on both properties describe this gap as current behaviour.

The alias is read-only, so the only place in this facade where its value changes is the UseMultiCurrency2 setter, and the second notification belongs there. Giving UseMultiCurrency a setter would widen what it offers without helping a view that only reads it. I also want no comparison of old and new values: the setter notifies on every assignment today, and the alias should follow the same rule as its source. UseMultiCurrency2 stays first, so existing listeners get their notification as before, followed by one more.

Take a record holding false and a facade whose UseMultiCurrency2 is set to true. Under the present lines, the only name raised is UseMultiCurrency2, and a view bound to UseMultiCurrency goes on showing false although a fresh read would return true. Under the new lines, UseMultiCurrency2 is raised and then UseMultiCurrency, both after the record is written, so a handler for either name reads true. Assigning true again raises both names again.

This reaches only listeners on the facade that was assigned. The context's CompanyPreferences builds a new UICompanyPreferences on each read, so a view holding another instance is still not told, and neither is one watching while the record is changed directly. The alias comment should say so, and the opening summary needs to mention the extra notification. A test should pin down the two names, their order, and that the alias already returns the new value when its own notification arrives.

@@ -2,9 +2,9 @@
  * Backs the preferences screens with the company's preference record. Almost every property reads
  * and writes the same-named member of IIntCompanyPreferences, and each setter then raises
  * OnPropertyChanged under that name. Values pass through unchecked and nothing is cached, so the
- * record stays the single holder of each value. Two members differ: setting
- * UseTimesheetsWeekStarts also raises a dirty flag, and UseMultiCurrency is a read-only alias of
- * UseMultiCurrency2.
+ * record stays the single holder of each value. Three members differ: setting
+ * UseTimesheetsWeekStarts also raises a dirty flag, UseMultiCurrency is a read-only alias of
+ * UseMultiCurrency2, and setting UseMultiCurrency2 also raises a notification for that alias.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Source for the read-only UseMultiCurrency alias below. Setting this raises a
-        /// notification for UseMultiCurrency2 only, never for UseMultiCurrency.
+        /// notification for UseMultiCurrency2 first and then one for UseMultiCurrency, both after
+        /// the record holds the new value.
         /// </summary>
         public bool UseMultiCurrency2
         {
@@ -82,6 +83,7 @@
             {
                 BusinessObject.UseMultiCurrency2 = value;
                 OnPropertyChanged(nameof(UseMultiCurrency2));
+                OnPropertyChanged(nameof(UseMultiCurrency));
             }
         }
 
@@ -904,8 +906,10 @@
         }
 
         /// <summary>
-        /// Read-only alias that returns UseMultiCurrency2 on every read. It raises no notification
-        /// of its own, so a view bound here is not told when UseMultiCurrency2 is set.
+        /// Read-only alias that returns UseMultiCurrency2 on every read. The UseMultiCurrency2
+        /// setter raises the notification for it, so a view bound here is told of each assignment
+        /// made through this facade. A change made on the record directly, or through another
+        /// facade, is not announced here.
         /// </summary>
         public bool UseMultiCurrency => UseMultiCurrency2;
 
